When an input contains a caret escape whose three characters are not a number, the parsed values hold a -1 that validation later rejects. Callers cannot tell where that bad escape sits. Give callers a way to find the first unparsable escape, so errors can point at it.

ConvertToValue turns each regex token into one value. A caret token that is not one of the known FNC or caret escapes is read as a three-digit decimal number. If that parse fails, it returns -1, which the comment says validation rejects because it is outside every accepted range. The -1 goes into Symbols like any other value, and Text silently drops it because it is below 32. So the only sign of a bad escape is a failure somewhere downstream. Any caller that wants to report where it is must scan Symbols for a magic -1 itself. The encoders probably only check values against their own ranges, so nobody currently knows the position.

I want to name the sentinel as a public constant next to Fnc1 to Fnc4, since it is the same kind of marker value. ConvertToValue should return that constant instead of the bare literal. On top of that, a small query returns the index of the first such value in Symbols, or -1 when there is none. Returning -1 for "none found" matches List.IndexOf, which does the work. It also matches the file's existing convention of -1 meaning "nothing valid here". I keep the query separate from GetData rather than throwing at parse time, because callers such as the Code128 encoder construct the sequence and check the count first. Throwing would change which exceptions they see today.

The position is an index into Symbols, not a character offset into Source, because one token can span several characters. The doc comment has to say so. AppendedSymbols is not covered; it is only filled by the append methods and is a separate list. Nothing else changes: the sentinel value is still -1, Text still drops it, and the existing Fnc constants keep their values.

For example, if an input parses to 65, 66, -1, 67, the query returns 2. Today the same input just yields Text "ABC" with no indication of the problem. An input of "^065" alone parses to 65, and the query returns -1. A test should cover both cases, plus an invalid escape in first position returning 0.

@@ -24,6 +24,11 @@
     public const int Fnc4 = 1004;
 
     /// <summary>
+    /// Value stored for a caret escape whose digits cannot be parsed as a number.
+    /// </summary>
+    public const int InvalidSymbol = -1;
+
+    /// <summary>
     /// This stores the values for the barcode data as read
     /// in from the input string. This stores the raw values
     /// that have been decocded from the FNC1-4 encoding scheme.
@@ -134,6 +139,15 @@
     public int GetCount()
     {
         return _symbols.Count;
+    }
+
+    /// <summary>
+    /// Index in Symbols (not a character offset in Source) of the first unparsable escape, or -1
+    /// when every value parsed, so callers can report where the input is wrong.
+    /// </summary>
+    public int GetFirstInvalidPosition()
+    {
+        return _symbols.IndexOf(InvalidSymbol);
     }
 
     public void AppendChar(bool process, char digit, bool encodedOutput)
@@ -233,7 +247,7 @@
                 }
 
                 // -1 falls outside every range the encoders accept, so validation rejects it.
-                return -1;                            // not a valid number
+                return InvalidSymbol;                 // not a valid number
             default:
                 // Any other token is a single literal character taken as its code.
                 return str[0];
